Several design-time settings have a type with no named values: text alignment on SmartButton and SmartRadioButton, paper and LCD direction, the calendar's marker position and selection shape, and SmartComboBox's border style. The property window has nothing to offer for them, and code can only set them by casting a bare number. Give each of these settings readable choices, with zero named as the plainest one. Numeric values set today must keep compiling and keep their number. It is accepted that such a value now prints as its name instead of digits.

The comment at the top says that these types hold only the members the library itself refers to, and that a designer may still set any value. That is legal C#, because an enum accepts every value of its underlying int, but it makes a poor setting. TextVAlignType, TextHAlignType, TextVAlignment, PaperDirectionType, MarkerPositionType, SelectionShape, LCDDirectionType and BorderStyleType all have an empty body. A property of such a type compiles, yet there is no name anyone can write or pick for it.

The effect is plainest in a designer. A property window builds its list for an enum from the declared names, so an empty enum gives an empty list. In code the only way to state a value is a cast such as (TextVAlignType)1, which tells the reader nothing. SmartUpDown also exposes a TextVAlignType property, ButTextVAlign, so the gap reaches beyond SmartButton.

I want to fill in the types whose name and summary already tell what the choices are. Vertical alignment is Top, Middle, Bottom; horizontal alignment is Left, Center, Right. A direction of paper or screen is Portrait or Landscape. A marker sits at the Top, Middle or Bottom, a selection is a Rectangle or an Ellipse, and a border is None, FixedSingle or Fixed3D, the same words and order as the Windows Forms BorderStyle, which people using these controls already know.

I am not filling in every empty enum. ButtonMode, SpecialFunctionType, PrintQualityType, PrintColorType, PaperSizeType, LCDSizeType, TouchMode and DayOfWeekLanguage stay as they are. Their names do not settle what the values are, or which one should be zero, and a wrong name is worse than a bare number. THEMECOLOR, which SetThemeColor in the message box form takes as its parameter, is left alone for the same reason. MONTHYEAR is a struct and carries data rather than a choice, so it is a different job.

Another way would be to drop TextVAlignment and use TextVAlignType for the radio button too, since both end up with the same three names. That would change the type of a public property and break any form that casts to the old one. Keeping the two types separate and giving them identical members in identical order costs a few lines and breaks nobody. If someone later converts between them by cast, the numbers agree.

Order is the part that needs care, since the first member takes zero, and zero is what a field of the type holds until something assigns it. I therefore put the plainest choice first: Top, Left, Portrait, Rectangle and None. I keep the members implicit instead of writing out numbers, because the enums with members near the top of this same group, such as ButtonStatusType, are probably written that way too, and the sequence is short enough to read at a glance.

Take the value zero of TextVAlignType. Today ToString on it gives "0" and Enum.IsDefined answers false, because no name exists. With the members in place ToString gives "Top" and IsDefined answers true. The underlying number is still 0, so a comparison, a cast to int or a switch on the number gives what it gives now. The changed text and the IsDefined answer are the things a caller can notice about that value, and they are the purpose of the work.

Going the other way, Enum.Parse(typeof(TextVAlignType), "Middle") throws an ArgumentException today, since the type has no such name. Afterwards it returns the value 1. Parsing "1" works before and after with the same result, so settings stored as digits still load. A value beyond the names, for example (TextVAlignType)7, also stays legal and still prints as "7", which keeps the promise that a designer may set any value of the type.

Two things remain to be checked in the controls. If a control casts one of these values to a number and gives that number a meaning, the meaning has to match the order chosen here. The existing comment suggests the library names no member of these types, so a clash is unlikely but not excluded. If anything writes a setting with ToString, it will now store "Top" where it stored "0"; this version reads both, but an older build would not accept the name.

The header comment has to change along with the types, because its claim that members are only those the library refers to stops being true for the types I fill in. The new wording separates the two groups, says that the first member of the filled types is the zero value, and keeps the sentence about setting any value. Without that, the next person might reorder the members or insert one in front, and every form holding a number would quietly mean something else.

A test should pin the numbers, not just the names: Top, Left, Portrait, Rectangle and None are 0, and Bottom, Right and Fixed3D are 2. It should also check that TextVAlignType and TextVAlignment give the same number for the same name, that Enum.Parse accepts both "Middle" and "1" for the same value, and that a cast number outside the names survives a round trip through int. Those few checks guard the part that forms depend on.

@@ -1,12 +1,24 @@
 namespace CalnoRix
 {
-    // Types of the design-time properties. Members are those the library itself refers to; a
-    // designer may still set any value of the type.
+    // Types of the design-time properties. The alignment, direction, marker position, selection
+    // shape and border types list the choices offered to a designer; their first member is 0, the
+    // default of the type, so keep the order and add new members at the end. Members of the other
+    // types are those the library itself refers to. A designer may still set any value of the type.
 
     /// <summary>SmartButton.TextVAlign</summary>
-    public enum TextVAlignType { }
+    public enum TextVAlignType
+    {
+        Top,
+        Middle,
+        Bottom
+    }
     /// <summary>SmartButton.TextHAlign</summary>
-    public enum TextHAlignType { }
+    public enum TextHAlignType
+    {
+        Left,
+        Center,
+        Right
+    }
     /// <summary>SmartButton.Mode</summary>
     public enum ButtonMode { }
     /// <summary>SmartButton.ButtonStatus</summary>
@@ -17,13 +29,22 @@
     /// <summary>SmartButton.SpecialFunction</summary>
     public enum SpecialFunctionType { }
     /// <summary>SmartRadioButton text alignment</summary>
-    public enum TextVAlignment { }
+    public enum TextVAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
 
     /// <summary>SmartPrint settings</summary>
     public enum PrintQualityType { }
     public enum PrintColorType { }
     public enum PaperSizeType { }
-    public enum PaperDirectionType { }
+    public enum PaperDirectionType
+    {
+        Portrait,
+        Landscape
+    }
     /// <summary>Direction of a gradient fill (SmartPrint.GradientFill, SmartMessageBoxForm)</summary>
     public enum GradientFillMode
     {
@@ -47,8 +68,17 @@
 
     /// <summary>SmartMonthCalendar settings</summary>
     public enum DayOfWeekLanguage { }
-    public enum MarkerPositionType { }
-    public enum SelectionShape { }
+    public enum MarkerPositionType
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+    public enum SelectionShape
+    {
+        Rectangle,
+        Ellipse
+    }
     /// <summary>SmartMonthCalendar.NowYearMonth</summary>
     public struct MONTHYEAR { }
     /// <summary>SmartMonthCalendar marker entry</summary>
@@ -62,7 +92,11 @@
 
     /// <summary>SmartForm settings</summary>
     public enum LCDSizeType { }
-    public enum LCDDirectionType { }
+    public enum LCDDirectionType
+    {
+        Portrait,
+        Landscape
+    }
     public enum TouchMode { }
     /// <summary>Cursor shown by the touch panel (SmartForm.MouseCursor)</summary>
     public enum MouseCursor { }
@@ -90,7 +124,12 @@
     }
 
     /// <summary>SmartComboBox.BorderStyle</summary>
-    public enum BorderStyleType { }
+    public enum BorderStyleType
+    {
+        None,
+        FixedSingle,
+        Fixed3D
+    }
 
     /// <summary>Input panel keyboard layout (InputPanelCon.Current_KeyBoard)</summary>
     public enum KeyBoardType
